GraphSettingData and ChartSortObject both repeat the same sync-version handling. Each declares its own syncVersion field and creates it in the default constructor. Each writes it under the "syncVersion" key, reads it back the same way, and has a constructor whose only job is to call Deserialize. Any future change to how the sync version is stored has to be made twice, and a third synced setting type would copy the pattern again.

The sync-version handling should live in one place that both classes share. The stored keys, their order, the defaults and the public members and constructors must stay exactly as they are, so saved data and callers are unaffected.

Right now both classes in this file derive directly from Json_BasicInfo, and each one carries the same small set of sync-version chores. GraphSettingData declares a public syncVersion and creates it with new SyncVersion() in its parameterless constructor. Its Serialize writes syncVersion.Serialize(vercode) under the "syncVersion" key, and its Deserialize rebuilds it with new SyncVersion(json.Get<Dictionary<string, object>>("syncVersion"), vercode). ChartSortObject does the same four things with the same keys and calls. Both classes also have a (json, vercode) constructor whose only statement is Deserialize(json, vercode).

The cause is that Json_BasicInfo knows nothing about a sync version, so each synced type re-implements it. The key string "syncVersion" appears in four places. If the storage of the sync version ever changes, for example a different key or a fallback when the entry is absent, both copies have to change together, and nothing enforces that.

I want a small abstract class between Json_BasicInfo and the two concrete types. It owns the public syncVersion field and a parameterless constructor that creates the empty SyncVersion. It also owns a (json, vercode) constructor that calls Deserialize, plus two protected helpers. One writes the sync version into a given dictionary and the other reads it from a given json dictionary. Both classes derive from it, drop their own field, and call the helpers. The class has to be public, because a public class cannot derive from a less accessible base.

A base class that overrides Serialize and Deserialize itself, building the dictionary and then calling an abstract "add the rest" hook, is an option I considered. I reject it because GraphSettingData writes "version" before "syncVersion". A base that always starts the dictionary with "syncVersion" would change the key order of the serialized output. Whatever turns that dictionary into text probably keeps insertion order, and I do not want the stored layout to shift. A helper that writes into a dictionary the caller already holds lets each class keep its present order. GraphSettingData still sets "version" first, then the sync version, then "graphType" and "chartSortList". ChartSortObject still writes "syncVersion", "tableType" and "sortNumber" in that order. An extension method on the dictionary was the other idea the code suggests, but it would still leave the field, the default creation and the constructor duplicated. The base class removes all of them at once.

The delicate part is constructor order. Today GraphSettingData(json, vercode) runs the field initializer version = ClientConfig.DataVersion, then the implicit base constructor, then Deserialize, which overwrites version with the stored string. With the shared base, the derived constructor chains to base(json, vercode), and that constructor calls Deserialize. C# runs derived field initializers before the base constructor body, so version is already initialized when the virtual Deserialize runs. Deserialize then overwrites it exactly as before. chartSortList has no initializer and is assigned inside Deserialize, so it ends up as it does today.

The json constructor in the base must not create a SyncVersion before deserializing. Today's deserializing constructors don't, and SyncVersion's default constructor may well stamp something. The deserializing path therefore only goes through Deserialize, and only the parameterless path creates the empty sync version.

The parameterless GraphSettingData constructor keeps creating its empty chartSortList, and the base now creates the sync version before that, the same order as before. Its summary comment says the constructor creates an empty sync version and list. That wording would become slightly false, so I reword it to say the base provides the sync version and this constructor adds the empty list. ChartSortObject's parameterless constructor becomes empty but stays public, because callers probably use new ChartSortObject() and set tableType and sortNumber afterwards.

Public surface stays compatible. syncVersion remains a public field reachable as obj.syncVersion on both types; it is simply inherited now. Both public constructors keep their signatures. Serialize and Deserialize keep their override signatures and behaviour. The only new public name is the abstract base class, and nothing has to call it by name. Anything that reflects over declared fields, rather than inherited ones, would see a difference. That is probably not done for these types, since serialization here is hand-written through Serialize.

Take a fresh GraphSettingData with graphType left at its default and an empty list. Today Serialize yields a dictionary with "version" set to ClientConfig.DataVersion, "syncVersion" holding the empty SyncVersion's serialization, "graphType" as 0 and "chartSortList" as an empty list, in that order. Afterwards the same four keys come out with the same values in the same order, because WriteSyncVersion performs the identical dict.Set call at the same point.

Now take a ChartSortObject built from json holding a syncVersion dictionary, "tableType" 2 and "sortNumber" 5. Today that constructor deserializes into tableType (TableType)2 and sortNumber 5, with syncVersion built from the nested dictionary. Afterwards the base constructor invokes the same Deserialize. ReadSyncVersion builds the SyncVersion from the same key, and the two integers are read unchanged.

A test should round-trip both types through Serialize and the json constructor and compare keys, key order and values against the current output. It should also check that a loaded GraphSettingData reports the stored version rather than ClientConfig.DataVersion, since that guards the constructor-order point. Finally, it should check that a default-constructed ChartSortObject has a non-null syncVersion, so Serialize on it still works without extra setup.

@@ -17,37 +17,35 @@
     /// <summary>
     /// 视频表格设置
     /// </summary>
-    public class GraphSettingData : Json_BasicInfo
+    public class GraphSettingData : SyncedSettingInfo
     {
         /// <summary>
         /// Starts as ClientConfig.DataVersion, but Deserialize replaces it with the stored string,
         /// so a loaded object reports the version it was saved with.
         /// </summary>
         public string version = ClientConfig.DataVersion;
-        public SyncVersion syncVersion;
         public GraphType graphType;
         public List<ChartSortObject> chartSortList;
 
         /// <summary>
-        /// Creates an empty sync version and list so Serialize can run on a new instance without
-        /// further setup.
+        /// The base creates an empty sync version and this creates an empty list, so Serialize can
+        /// run on a new instance without further setup.
         /// </summary>
         public GraphSettingData()
         {
-            syncVersion = new SyncVersion();
             chartSortList = new List<ChartSortObject>();
         }
 
         public GraphSettingData(Dictionary<string, object> json, int vercode)
+            : base(json, vercode)
         {
-            Deserialize(json, vercode);
         }
 
         public override Dictionary<string, object> Serialize(int vercode)
         {
             var dict = new Dictionary<string, object>();
             dict.Set("version", version);
-            dict.Set("syncVersion", syncVersion.Serialize(vercode));
+            WriteSyncVersion(dict, vercode);
             dict.SetInteger("graphType", (int)graphType);
             var chartSortLst = chartSortList.Select(f => f.Serialize(vercode)).ToList();
             dict.Set("chartSortList", chartSortLst);
@@ -57,7 +55,7 @@
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
             version = json.GetString("version");
-            syncVersion = new SyncVersion(json.Get<Dictionary<string, object>>("syncVersion"), vercode);
+            ReadSyncVersion(json, vercode);
             // This is a plain enum cast, so any stored integer is accepted, even one with no
             // matching GraphType member.
             graphType = (GraphType)json.GetInteger("graphType");
@@ -66,9 +64,8 @@
         }
     }
 
-    public class ChartSortObject : Json_BasicInfo
+    public class ChartSortObject : SyncedSettingInfo
     {
-        public SyncVersion syncVersion;
         public TableType tableType;
         /// <summary>
         /// Stored and read back as given; nothing here sorts chartSortList by it.
@@ -77,18 +74,17 @@
 
         public ChartSortObject()
         {
-            syncVersion = new SyncVersion();
         }
 
         public ChartSortObject(Dictionary<string, object> json, int vercode)
+            : base(json, vercode)
         {
-            Deserialize(json, vercode);
         }
 
         public override Dictionary<string, object> Serialize(int vercode)
         {
             var dict = new Dictionary<string, object>();
-            dict.Set("syncVersion", syncVersion.Serialize(vercode));
+            WriteSyncVersion(dict, vercode);
             dict.SetInteger("tableType", (int)tableType);
             dict.SetInteger("sortNumber", sortNumber);
             return dict;
@@ -96,9 +92,44 @@
 
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
-            syncVersion = new SyncVersion(json.Get<Dictionary<string, object>>("syncVersion"), vercode);
+            ReadSyncVersion(json, vercode);
             tableType = (TableType)json.GetInteger("tableType");
             sortNumber = json.GetInteger("sortNumber");
         }
     }
+
+    /// <summary>
+    /// Shared base for setting entries that store a SyncVersion under the "syncVersion" key.
+    /// </summary>
+    public abstract class SyncedSettingInfo : Json_BasicInfo
+    {
+        public SyncVersion syncVersion;
+
+        /// <summary>
+        /// Creates an empty sync version so a new instance can be serialized without further setup.
+        /// </summary>
+        protected SyncedSettingInfo()
+        {
+            syncVersion = new SyncVersion();
+        }
+
+        /// <summary>
+        /// Fills the instance from json. Derived field initializers have already run at this point,
+        /// so Deserialize overwrites them with the stored values.
+        /// </summary>
+        protected SyncedSettingInfo(Dictionary<string, object> json, int vercode)
+        {
+            Deserialize(json, vercode);
+        }
+
+        protected void WriteSyncVersion(Dictionary<string, object> dict, int vercode)
+        {
+            dict.Set("syncVersion", syncVersion.Serialize(vercode));
+        }
+
+        protected void ReadSyncVersion(Dictionary<string, object> json, int vercode)
+        {
+            syncVersion = new SyncVersion(json.Get<Dictionary<string, object>>("syncVersion"), vercode);
+        }
+    }
 }
